The deprecation notice on the old quota and counter members of Species is spelled out in full on each of them, fifteen identical copies in all. Anyone who wants to correct the wording or the version it mentions has to touch every copy, and one missed line leaves the members telling developers different things. The notice should be maintained in a single place. Nothing else may change: the same members stay deprecated with exactly the same text, still as a warning and not an error, and every property keeps its name, type and behaviour.

Fifteen properties, from CollectivePin through NextQuotaDate, each carry an Obsolete attribute with the same long sentence as a literal: deprecated since 0.19.0+2, but possibly still used by people who have not updated their mobile app. The sentence is one decision about one group of members, yet the source states it fifteen times. It also makes the property list hard to scan, because every short declaration sits under a line several times its length, and a real difference between two attributes would be easy to overlook.

The cause is simply that the attribute takes its message as an argument and the argument was written inline each time. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, but a const string qualifies. So I introduce one private const in the class, DeprecatedQuotaMessage, holding the exact sentence, and pass it to each Obsolete attribute. Names in attributes on a class's members resolve in the scope of that class, so a private const is reachable there and nothing new becomes public.

I considered a few other shapes. A custom attribute with the message built in would be shorter still, but ObsoleteAttribute is sealed and the compiler only raises its warning for that type, so a lookalike would silently lose the warning. Removing the old members would end the duplication too, but the message itself says that some users may still depend on them, so they have to stay. Moving them into a nested object would change the shape of the entity, and with it what gets read and written. A constant shared across classes seems unnecessary, since the comment above CollectivePin says that Grouping and Quota carry the same limits without the attribute.

Take MaxCollective as an example. Today code that reads it gets a compiler warning ending in "Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet." With the constant, the compiler folds the same characters into the attribute, so the warning and the metadata are the same. Now suppose a maintainer wants to reword the sentence. At present that means fifteen replacements, and stopping after fourteen leaves, say, NextQuotaDate with the old text. With the constant it is one replacement, and all fifteen members follow.

The grammar of the sentence is slightly off, and it is tempting to fix it on the way. I leave it alone, because the text reaches developers through compiler warnings and this work should be neutral for them. Once it lives in one place, rewording it is a trivial separate decision. I also keep the single-argument form of the attribute, so using these members stays a warning and does not become an error, which would break any code that still touches them.

Species is also a stored entity: the repository queries it directly with QueryAsync<Species>, so I have to be sure that the new member is not taken for data. A const is a static field, not a property, and this one is private. Mappers of this kind probably look only at public instance properties, so no column or serialized value should appear for it. Property names, types and order are untouched, as are ShowInDeclaration and its lack of the attribute. Callers such as the declaration view model, which reads MaxPerDeclaration and MaxPerDay, need no change.

A test is optional for something this mechanical, but if I write one, it should use reflection over Species. It would check that the fifteen members each have an ObsoleteAttribute with the exact current sentence and IsError false, and that ShowInDeclaration has none. That pins both risks of this kind of cleanup: a message altered while being moved, and an attribute dropped from or added to the wrong member. Beyond that, a clean build is the main evidence, since a wrong name or a non-constant argument would not compile.

@@ -10,6 +10,13 @@
 {
     public class Species : SynchroEntity
     {
+        /// <summary>
+        /// Message shared by every Obsolete member below. It is a constant because attribute
+        /// arguments must be known at compile time.
+        /// </summary>
+        private const string DeprecatedQuotaMessage =
+            "Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.";
+
         public string Name { get; set; }
         public Guid CategoryId { get; set; }
         /// <summary>
@@ -17,39 +24,39 @@
         /// NextQuotaDate. The same limits and totals exist on Grouping and Quota, which have no
         /// such attribute.
         /// </summary>
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public CollectivePin CollectivePin { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? MaxCollective { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? Level1Collective { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? Level2Collective { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? MaxDailyIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? MaxMonthlyIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? MaxWeeklyIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int? MaxSeasonalIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int TotalCollective { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int TotalSeasonalIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int TotalDailyIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int TotalMonthlyIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public int TotalWeeklyIndividual { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public bool CanHunting { get; set; }
         /// <summary>
         /// ShowInDeclaration is not marked Obsolete, unlike its neighbours.
         /// </summary>
         public bool ShowInDeclaration { get; set; }
-        [Obsolete("Property is deprecated since the 0.19.0+2, but may be use for some users who didn't updated their mobile app yet.")]
+        [Obsolete(DeprecatedQuotaMessage)]
         public DateTime NextQuotaDate { get; set; }
         /// <summary>
         /// Defaults to false when unset; SpeciesDto carries it as a nullable bool.
